Reading more than one page of FC adapter statistics means building every follow-up request by hand: create a new request, copy the returned tag, then remember to repeat the attribute selection, the filter and the page cap. Anything forgotten silently changes what later pages contain. Let callers derive the follow-up request from the current request and its result, carrying all of those settings over, and let a result say whether another page exists. When there is none, no follow-up request should be produced; an empty tag counts as the end too. Passing no result is an error. The current request must stay unmodified.

The header comment describes paging as a manual recipe: take NextTag from each result, put it in the Tag of a new request, stop when NextTag is null. Tag and NextTag themselves are plain properties over string fields, so nothing in the types connects them. The recipe also mentions only the tag, while the same comment says that Query is the filter, DesiredAttributes the selector and MaxRecords the page cap. A new request starts with none of these, so a caller who follows the comment to the letter sends a second request that carries a tag and nothing else.

That omission is easy to miss because it raises no error on the client side. How the server treats a tag that arrives without the original filter is something I can't settle from here, but at the very least the page cap of the first call is no longer stated. The request type knows exactly which settings make up a request, so it is the right owner for the step from one page to the next.

I want a method on the request, CreateNextPageRequest, that takes the previous result and returns either a new request or null. The alternative is to overwrite Tag on the existing object and send it again. That is shorter, but it destroys the first-page request, so a caller who keeps it for a later refresh would start in the middle. The header already speaks of a new request, and I keep to that. I also don't want a method that runs the whole loop: it would have to send requests, and this type only needs to describe them.

The end condition belongs on the result, as a read-only HasMorePages property, so that the method and a caller who prefers to page by hand share one rule. I treat an empty NextTag like a missing one. An empty next-tag element would most likely come through as an empty string, and copying that into Tag would probably ask for the first page again, which turns a simple loop into an endless one. The header's wording about null therefore has to change along with this.

Take a request whose MaxRecordsAsString is "50", with a Query set, and a result whose NextTag is "abc". Today a caller who creates a new request and copies only the tag gets Tag "abc" with a null Query and no cap. With the new method the follow-up has Tag "abc", MaxRecordsAsString "50" and the same Query. If NextTag is null or empty, HasMorePages is false and the method returns null, so a loop can simply run until the request is null.

Two details of the copying matter. I copy MaxRecordsAsString rather than the typed MaxRecords, so the text goes across exactly as it stands with no conversion in between. DesiredAttributes and Query are copied by reference, which means that changing the filter through one request shows up in the other. A deep copy would need knowledge of the record type that this class doesn't have, so I state the sharing in the comment beside those fields. Settings held by the base class, if there are any, are not carried over; that should be checked.

A null result passed to the method is a mistake and not an end of data, so it throws ArgumentNullException instead of returning null, which would quietly cut the listing short. HasMorePages is marked with XmlIgnore because it is derived and has no element of its own. Code that lists a result's public properties will see one more of them, but the mapping of next-tag is unchanged.

A test should pin down that all four values reach the follow-up, that the original request keeps its own Tag, and that null and empty tags both yield null. It should also cover a result with no records but a non-empty NextTag: that one still leads to another page, because only the tag decides.

@@ -2,8 +2,9 @@
  * Requests statistics for FC adapters one page at a time and models each returned page. The
  * request and its result share FcpAdapterStatsInfo: it is the filter template in Query, the field
  * selector in DesiredAttributes, and the record type in AttributesList. Paging works by copying
- * each result's NextTag into the Tag of a new request until NextTag is null, and MaxRecords caps
- * each page.
+ * each result's NextTag into the Tag of a new request for as long as HasMorePages is true, and
+ * MaxRecords caps each page. CreateNextPageRequest builds that new request and carries the
+ * selector, the filter and the page cap over from the current one.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Per the XmlArray and XmlArrayItem attributes, each Nested field is written as a wrapper
-		/// element that holds fcp-adapter-stats-info items.
+		/// element that holds fcp-adapter-stats-info items. A request made by
+		/// CreateNextPageRequest refers to the same Nested objects as the request it came from.
 		/// </summary>
 		private Nested<FcpAdapterStatsInfo> desiredAttributesField;
 		/// <summary>
@@ -90,6 +92,34 @@
 			get { return this.tagField; }
 			set { this.tagField = value; }
 		}
+
+		/// <summary>
+		/// Builds the request for the page that follows <paramref name="previousResult"/>. This
+		/// request is left as it is, so it can still be used to start again from its own page.
+		/// </summary>
+		/// <param name="previousResult">The result that this request returned.</param>
+		/// <returns>The next request, or null when there are no more pages.</returns>
+		public FcpAdapterStatsGetIter CreateNextPageRequest(FcpAdapterStatsGetIterResult previousResult)
+		{
+			if (previousResult == null)
+			{
+				throw new System.ArgumentNullException("previousResult");
+			}
+
+			if (!previousResult.HasMorePages)
+			{
+				return null;
+			}
+
+			// The text form of max-records is copied so that it is sent again unchanged.
+			return new FcpAdapterStatsGetIter
+			{
+				DesiredAttributes = this.DesiredAttributes,
+				MaxRecordsAsString = this.MaxRecordsAsString,
+				Query = this.Query,
+				Tag = previousResult.NextTag
+			};
+		}
 	}
 
 	/// <remarks />
@@ -127,6 +157,16 @@
 		}
 
 		/// <remarks />
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		[Description("Whether there are more fcp objects to return after this call.")]
+		public bool HasMorePages
+		{
+			// An empty next-tag names no position to continue from, so it ends the paging just as
+			// a missing one does.
+			get { return !string.IsNullOrEmpty(this.NextTag); }
+		}
+
+		/// <remarks />
 		[System.Xml.Serialization.XmlElementAttribute("num-records")]
 		[Description("The number of records returned in this call.")]
 		public long NumRecords
